Missing or broken assets during the startup sequence fail badly today. If a localized prompt, the generic selection click or a language-menu clip is absent, the code throws a bare null reference in the middle of the warning screens or the language menu. That can leave a blind player stuck before the game starts, and the log does not say which sound is missing. The reason lastupdate.txt could not be read is never logged, and a failed delete of the old bundle directory is silently swallowed. Missing sounds should be reported by name and library and then skipped. Failures should be logged with their cause.

The startup path relies on many audio lookups, and almost none of them handle a lookup that finds nothing. PlayAudioLibraryLocSound calls audioLibraryloc.getSoundByName(soundName) and immediately reads sound.getAudioClip().length. NextScreen chains generic.getSoundByName("selection").getAudioClip() in one expression. LanguageChangeMenu pulls six localized clips plus the generic selection click and calls getAudioClip() on each. The same file shows that getSoundByName can return null: OnLogoDisplay and ProcessQueue both test the result against null before using it. So the unguarded callers are a real gap, not a theoretical one.

When one of those lookups comes back empty, the result is a NullReferenceException inside a coroutine. Screen1, Screen2 and Screen3 wait on PlayAudioLibraryLocSound with yield return StartCoroutine. An exception there ends the inner coroutine, and the screen probably never moves on in a sensible way. The log only shows a null reference at a line number. It does not say which prompt was missing or whether the English or French library was being searched. For an audio-only game, a stalled headphone warning is about the worst place to fail.

Take a concrete case: the French library lacks START_CONTINUER_M_1. Today Screen1 plays START_METTEZCASQUE_M_1, then the second PlayAudioLibraryLocSound call throws on sound.getAudioClip(), and the sequence breaks with no hint of the cause. After the change, the lookup logs one error saying that sound "START_CONTINUER_M_1" is missing from the localized audio library. The coroutine then ends at once without waiting. Screen1 drops into its three-second gap loop, a tap still sets skipScreen, and startup continues.

I want one place that does this reporting, so every caller words its messages the same way. I will add a small private lookup that takes a library, a label for the log message, and the sound name, and returns the AudioClip. It logs an error and returns null in three cases: the library itself is null, the sound is not in it, or the sound has no clip. All present callers only ever want the clip, so returning AudioClip instead of EmbedAudioClip costs nothing.

The label is passed in rather than derived. I cannot rely on EmbedAudioLibrary exposing a readable name. Comparing the reference against soundsEN or soundsFR would also mislabel things when two fields are null at the same time. Callers know which library they mean: "localized" for audioLibraryloc, "generic", "French" or "English".

Logging and skipping is the right behaviour here rather than throwing a clearer exception. These cues are prompts, not data. A missing "selection" click between screens should cost the player a click sound, not the whole startup. The same holds for a missing logo sound in OnLogoDisplay, which already chose to play nothing. That method keeps playing nothing for unknown logo names. Those may legitimately come from the intro, so logging them would only add noise. A name that maps to a clip the library lacks will now be logged, because that points at a packaging mistake.

PlayAudioLibraryLocSound also takes an optional data array whose first slot is set to true only after the full clip length was waited. When the clip is missing, nothing played and nothing was waited, so I leave data[0] untouched. That matches the existing contract, which already leaves it unset when skipScreen cuts the wait short. The doc comment has to say this, and it must stop implying that a clip is always played.

There is a side effect in the screen loops. If both prompts of a screen are missing, each pass now logs two errors and then waits the loop interval before trying again. With Screen1's interval of 3.0f, that is two errors every three seconds until the player taps. I accept the repetition, because the loop still yields every frame and the tap handling is unchanged. A test could pin down that a missing prompt produces an error naming it and that a validate input still ends the screen.

The language menu needs a decision beyond logging. Handing MenuLanguageSelector a null clip probably just fails later, inside code that is not mine to change here. If any of the seven clips it needs is missing, I will log one error saying the menu is skipped and which language is kept, and use oldLang as the chosen language. The rest of LanguageChangeMenu then runs as before. It writes the language, saves PlayerPrefs and points audioLibraryloc at soundsFR or soundsEN. On a first load languageHasChanged still becomes true, because that branch also fires when firstLoadDone is false. Each missing clip has already been reported individually by the lookup, so the summary line only states the consequence. When every clip is present, the menu is built and polled exactly as today.

The lastupdate.txt check has a quieter problem. Any request error or empty body sets downloadIsRequired to true, and the log then prints the URL, the text and the flag. It never prints wwwTest.error, so a missing file, a bad escaped path and a permission problem all look the same. Suppose the file is absent from streaming assets. Today the log shows an empty "lastupdate.txt :" line and "downloadIsRequired : True". With the change, an extra warning also gives the URL and the reported error text, and says a download is assumed. An empty but readable file gets its own warning. The decision itself and the existing three log lines stay exactly as they are.

The old bundle directory delete in WarningScreen uses an empty catch, and its comment says errors are ignored. Continuing is still the right call, since a leftover directory only wastes space. But the failure should say why, so I will catch System.Exception and log a warning with the path and the exception message. The comment changes from "ignored" to "logged as a warning".

NextScreen keeps stopping leftOnlySource and the shared SFX source. Only the click lookup goes through the new helper, so a missing "selection" clip is reported and skipped. I am deliberately not adding a null check on leftOnlySource: its comment documents that the warning screens rely on it existing, and that contract holds.

Callers outside this file are unaffected. One scene adds the component, the main menu sets the static changeLanguage flag, and a start test expects START_VOIXGAUCHE_M_1_en to be played with this component as the source. That clip still goes through leftOnlySource.PlayOneShot with the same clip, so the test should see the same entry. No public member, stored preference or scene flow changes when all assets are present. The only visible difference is the new log lines when something is absent or fails.

@@ -128,6 +128,11 @@
 		Debug.Log("lastupdate.txt url : " + urlToTestText);
 		Debug.Log("lastupdate.txt : " + wwwTest.text);
 		Debug.Log("downloadIsRequired : " + downloadIsRequired);
+		if(!string.IsNullOrEmpty(wwwTest.error)){
+			Debug.LogWarning("lastupdate.txt could not be read from " + urlToTestText + " : " + wwwTest.error + ". Assuming a download is required.");
+		}else if(string.IsNullOrEmpty(wwwTest.text)){
+			Debug.LogWarning("lastupdate.txt at " + urlToTestText + " is empty. Assuming a download is required.");
+		}
 		wwwTest.Dispose();
 
 		// if not changing language, then set the ILC lang to system lang
@@ -182,12 +187,15 @@
 
 	/// <summary>
 	/// Stops both the left-only source and the shared SFX source, then plays the selection click as
-	/// feedback between screens.
+	/// feedback between screens. A missing click is logged and skipped.
 	/// </summary>
 	void NextScreen(){
 		leftOnlySource.Stop();
 		game.audioSFX.Stop();
-		game.audioSFX.PlayOneShot(generic.getSoundByName("selection").getAudioClip());
+		AudioClip selection = FindClip(generic, "generic", "selection");
+		if(selection != null){
+			game.audioSFX.PlayOneShot(selection);
+		}
 	}
 
 	IEnumerator WarningScreen(){
@@ -201,7 +209,7 @@
 		this.NextScreen();
 
 		// When bundles live in streaming assets, the old local bundle directory is removed;
-		// deletion errors are caught and ignored, so the warning sequence continues.
+		// deletion errors are caught and logged as a warning, so the warning sequence continues.
 		if(GameController.AB_IN_STREAMING_ASSETS){
 			// delete old assetbundle directory
 			string oldABPath = game.assetBundles.getLocalPathToAssetBundles(true, true);
@@ -213,10 +221,10 @@
 				{
 					Directory.Delete(oldABPath, true);
 				}
-				catch
-				
+				catch(System.Exception e)
 				{
-
+					// A leftover directory only wastes space, so startup goes on.
+					Debug.LogWarning("Could not delete old assetbundle storage directory " + oldABPath + " : " + e.Message);
 				}
 			}
 		}
@@ -365,20 +373,47 @@
 
 
 	/// <summary>
+	/// Looks up soundName in library and returns its clip. A missing library, sound or clip is
+	/// logged as an error naming libraryLabel and the sound, and null is returned instead of
+	/// throwing, so callers can skip the cue and keep the startup sequence going.
+	/// </summary>
+	AudioClip FindClip(EmbedAudioLibrary library, string libraryLabel, string soundName){
+		if(library == null){
+			Debug.LogError("[CheckInitConfigs] Cannot play \"" + soundName + "\": the " + libraryLabel + " audio library is not set.");
+			return null;
+		}
+
+		EmbedAudioClip sound = library.getSoundByName(soundName);
+		if(sound == null){
+			Debug.LogError("[CheckInitConfigs] Sound \"" + soundName + "\" is missing from the " + libraryLabel + " audio library.");
+			return null;
+		}
+
+		AudioClip clip = sound.getAudioClip();
+		if(clip == null){
+			Debug.LogError("[CheckInitConfigs] Sound \"" + soundName + "\" in the " + libraryLabel + " audio library has no audio clip.");
+		}
+		return clip;
+	}
+
+	/// <summary>
 	/// Plays a clip from the current localized library on the given source or on the shared SFX
 	/// source, then waits the clip's length in real time. skipScreen ends the wait early, but the
 	/// clip already started keeps playing unless NextScreen stops it. If data[0] holds a boxed
-	/// bool, it is set to true only after the full length was waited.
+	/// bool, it is set to true only after the full length was waited. A missing clip is logged and
+	/// ends the coroutine at once, leaving data[0] unset.
 	/// </summary>
 	IEnumerator PlayAudioLibraryLocSound(string soundName, AudioSource source = null, object[] data = null){
-		EmbedAudioClip sound = audioLibraryloc.getSoundByName(soundName);
-		float len = sound.getAudioClip().length;
+		AudioClip clip = FindClip(audioLibraryloc, "localized", soundName);
+		if(clip == null)
+			yield break;
+		float len = clip.length;
 
 		// look for playback source
 		if(source == null){
-			game.audioSFX.PlayOneShot(sound.getAudioClip());
+			game.audioSFX.PlayOneShot(clip);
 		}else{
-			source.PlayOneShot(sound.getAudioClip());
+			source.PlayOneShot(clip);
 		}
 
 		// loop for length of clip
@@ -502,32 +537,41 @@
 		Lang[] langs = new Lang[]{ Lang.EN, Lang.FR };
 		Lang chosenLang = Lang.FR;
 
-		// prepare language overrides
-		EmbedAudioClip francais = soundsFR.getSoundByName("langue");
-		EmbedAudioClip english = soundsEN.getSoundByName("langue");
-		EmbedAudioClip frConfirm = soundsFR.getSoundByName("confirm");
-		EmbedAudioClip enConfirm = soundsEN.getSoundByName("confirm");
-		EmbedAudioClip frChange = soundsFR.getSoundByName("slide");
-		EmbedAudioClip enChange = soundsEN.getSoundByName("slide");
-
-		MenuLanguageSelector menu = this.gameObject.AddComponent<MenuLanguageSelector>();
-		menu.selection     = generic.getSoundByName("selection").getAudioClip();
-		menu.francais      = francais.getAudioClip();
-		menu.english       = english.getAudioClip();
-		menu.frConfirm     = frConfirm.getAudioClip();
-		menu.enConfirm     = enConfirm.getAudioClip();
-		menu.frChange      = frChange.getAudioClip();
-		menu.enChange      = enChange.getAudioClip();
-		menu.audioLibrary = generic;
-		menu.onlyFrench = false;
-		menu.StartWithLanguage();
-		
-		while(menu.done == false) {
-			yield return null;
-		}
-		
-		chosenLang = menu.selectedLanguage;
-		Destroy(menu);
+		// prepare language overrides; each missing clip is logged by FindClip
+		AudioClip selection = FindClip(generic, "generic", "selection");
+		AudioClip francais  = FindClip(soundsFR, "French", "langue");
+		AudioClip english   = FindClip(soundsEN, "English", "langue");
+		AudioClip frConfirm = FindClip(soundsFR, "French", "confirm");
+		AudioClip enConfirm = FindClip(soundsEN, "English", "confirm");
+		AudioClip frChange  = FindClip(soundsFR, "French", "slide");
+		AudioClip enChange  = FindClip(soundsEN, "English", "slide");
+
+		if(selection == null || francais == null || english == null || frConfirm == null
+			|| enConfirm == null || frChange == null || enChange == null){
+			// Without its prompts the menu cannot be used by ear, so it is skipped and the
+			// language held before the menu is kept.
+			Debug.LogError("[CheckInitConfigs] Language menu skipped: one or more of its prompts are missing. Keeping language " + oldLang.ToString() + ".");
+			chosenLang = oldLang;
+		}else{
+			MenuLanguageSelector menu = this.gameObject.AddComponent<MenuLanguageSelector>();
+			menu.selection     = selection;
+			menu.francais      = francais;
+			menu.english       = english;
+			menu.frConfirm     = frConfirm;
+			menu.enConfirm     = enConfirm;
+			menu.frChange      = frChange;
+			menu.enChange      = enChange;
+			menu.audioLibrary = generic;
+			menu.onlyFrench = false;
+			menu.StartWithLanguage();
+			
+			while(menu.done == false) {
+				yield return null;
+			}
+			
+			chosenLang = menu.selectedLanguage;
+			Destroy(menu);
+		}
 
 		game.gameData.lang = chosenLang;
 
@@ -681,8 +725,8 @@
 
 	// tracking method for intro
 	void OnLogoDisplay(string logoname){
-		// Maps intro logo names to clip names in the localized library; unknown names and missing
-		// clips play nothing.
+		// Maps intro logo names to clip names in the localized library; unknown names play
+		// nothing, and a missing clip is logged and plays nothing.
 		string soundName = null;
 		switch(logoname){
 		case "VelraniaLogo":
@@ -705,9 +749,9 @@
 		if(soundName == null)
 			return;
 
-		EmbedAudioClip sound = audioLibraryloc.getSoundByName(soundName);
-		if(sound != null){
-			game.audioSFX.PlayOneShot(sound.getAudioClip());
+		AudioClip clip = FindClip(audioLibraryloc, "localized", soundName);
+		if(clip != null){
+			game.audioSFX.PlayOneShot(clip);
 		}
 	}
 
